When the music-disc settings pane falls back to its no-device state, it repeats the same look-up, null check and visibility assignment once for each of five controls. The one that shows the error text is easy to mistake for the four that hide choosers. Make this branch short enough to read at a glance, with exactly the same controls hidden and shown as today.

The else branch in Loaded handles five named children: the two device entries, the two disc-type entries and nodevice.error. For each one it fetches m_children by key, casts with as UIObject, checks for null and assigns Visible. Only the key and the boolean differ between the five blocks, yet each takes five lines, and a single childObject local is reassigned all the way down. The one meaningful difference, that the last block assigns true where the other four assign false, is buried in the repetition. Anyone adding a control to this state has to copy a block and remember to change both the key and possibly the value.

I want the branch to read as a list of names and states, so I am moving the look-up, the null check and the assignment into a small private method, SetNamedChildVisible, which takes the key and the wanted visibility. I considered looping over an array of the four keys to hide and leaving the error text as a separate block. That would still keep two copies of the null check, and the hidden and shown controls would be expressed in different ways. Five plain calls keep the order and show each state beside its key. The method is private because only this branch needs it, and that adds nothing to what other classes can call on the pane.

The null check has to survive inside the method. The present lines tolerate a child that is absent or is not a UIObject, probably because the layout comes from a skin definition that need not contain every element. Take setting.musicdisk.device: if the look-up yields a UIObject, its Visible becomes false both now and afterwards. If the look-up yields null, the present lines skip the assignment and go on to setting.musicdisk.devicecombo; with the new lines the first call returns without doing anything and the second call handles devicecombo in the same way.

For nodevice.error the present block sets Visible to true, and the new call passes true with that same key, so the error text still appears last, after the four choosers and labels are hidden. The keys stay as literals at the call sites, so searching for a control name still leads straight to the place that changes it. Nothing else has to move: base.Loaded() still runs after the branch, and no caller notices a difference.

A test, if the pane can be built without real hardware, should enter this branch and pin down that the four setting.musicdisk entries end up with Visible false and nodevice.error with Visible true. A second case should leave one of the five children out and check that the remaining four still get their state and that nothing throws. Failing that, comparing the five keys and their booleans one by one is enough, since a mistyped key would be swallowed silently by the null check.

@@ -66,34 +66,24 @@
 			}
 			else
 			{
-				UIObject childObject = m_children["setting.musicdisk.device"] as UIObject;
-                if (childObject != null)
-                {
-                    childObject.Visible = false;
-                }                
-                childObject = m_children["setting.musicdisk.devicecombo"] as UIObject;
-                if (childObject != null)
-                {
-                    childObject.Visible = false;
-                }                
-                childObject = m_children["setting.musicdisk.disktype.music"] as UIObject;
-                if (childObject != null)
-                {
-                    childObject.Visible = false;
-                }                
-                childObject = m_children["setting.musicdisk.disktype.musiccombo"] as UIObject;
-                if (childObject != null)
-                {
-                    childObject.Visible = false;
-                }
-                childObject = m_children["nodevice.error"] as UIObject;
-                if (childObject != null)
-                {
-                    childObject.Visible = true;
-                }                
+				SetNamedChildVisible("setting.musicdisk.device", false);
+				SetNamedChildVisible("setting.musicdisk.devicecombo", false);
+				SetNamedChildVisible("setting.musicdisk.disktype.music", false);
+				SetNamedChildVisible("setting.musicdisk.disktype.musiccombo", false);
+				SetNamedChildVisible("nodevice.error", true);
 			}			
 			base.Loaded();
 		}
+
+        // Shows or hides one child of the pane; a name with no matching UIObject is ignored.
+        private void SetNamedChildVisible(string name, bool visible)
+        {
+            UIObject childObject = m_children[name] as UIObject;
+            if (childObject != null)
+            {
+                childObject.Visible = visible;
+            }
+        }
 
         protected override void Destroy()
         {
